Densifying a spline leaves uneven spacing inside a split gap. New points go in maxDistance apart from the start, and whatever remains at the end is halved or left long. With maxDistance 10, a gap of 25 becomes 10, 7.5 and 7.5, and a gap of 24 becomes 10 and 14. Please offer a per-component choice, off by default, that divides each gap being split into equal steps no longer than maxDistance. Which gaps qualify for splitting should not change, and existing setups must get the same points as today. Regular spacing matters to anyone who relies on evenly placed control points.

AddSegment walks the control points and measures the straight distance from each one to the next. When that distance is at least 1.5 times maxDistance, it inserts one point. If the distance is also at least twice maxDistance, the new point goes exactly maxDistance along the line; otherwise it goes to the midpoint. The loop then measures from the new point, so a long gap is eaten away from its start, one step at a time.

That is where the unevenness comes from: each decision sees only the remaining distance, never the whole gap. With maxDistance 10, a gap of 25 gets a point at 10, and the remaining 15 gets a midpoint, giving 10, 7.5 and 7.5. A gap of 24 is worse. The first point goes at 10, the remaining 14 is below the threshold of 15, and the result is 10 and 14, with one step well over maxDistance.

Equal steps need the number of pieces before anything is inserted. I take the gap divided by maxDistance, rounded up, as that number. A gap of 25 then gives three steps of about 8.33, and a gap of 24 gives three steps of 8. Rounding to the nearest whole number would give two steps of 12 for 24, which breaks the limit the field's name promises. Adjusting only the midpoint branch would not help either, because by then the earlier points are already fixed.

This has to be a choice and not a replacement. At least one piece of code adds this component to a spline object from script, and saved scenes probably carry their own maxDistance values, so the points they get should not move without anyone asking. A public bool, evenSpacing, defaulting to false, fits beside the other tuning fields. With it off, the new branch is skipped and the existing insertion and placement run as they do now.

The new branch sits inside the existing threshold test, so the same gaps qualify in both modes. With maxDistance 10, a gap of 14 stays whole and a gap of 18 is halved into 9 and 9 either way. The guard on maxDistance being above zero also covers the new division. Spacing therefore becomes regular within each gap that is split, not across the entire spline, and the points still lie on the straight line between the two neighbours, just as they do today.

Indices need care, since every insertion shifts the later points up by one. I read both end positions before inserting anything, so the targets do not depend on where the old neighbour has moved to. Each new point goes after the previous one, and its place is a fraction of the way from start to end. The helper, InsertEvenly, returns how many points it added. Adding that to j and letting the loop advance lands on the old neighbour, so the next gap measured is the next original one. The summary above AddSegment says that the new point's gap is checked next, which is not so in this mode, so it needs a sentence about that.

Rounding up has one trap. A gap meant to be 30 can come out of the distance calculation a hair larger, and a plain ceiling would turn three steps of 10 into four of 7.5. Subtracting 0.001 from the quotient before rounding prevents that. The price is that a step may exceed maxDistance by less than a tenth of a percent, which I accept. Since the threshold guarantees a quotient of about 1.5 or more, the result is always at least two steps, so a qualifying gap always gets a point.

A test should cover gaps of 24, 25 and 30 with the choice on, checking both point counts and step lengths, and the same gaps with it off, expecting 10 and 14, then 10, 7.5 and 7.5, then three tens. A spline with two long gaps in a row would pin the index advance. Running the operation a second time with the choice on should add nothing, because every step is then far below the threshold.

@@ -16,6 +16,12 @@
     public float maxAngleOffset = 1;
     public float maxDistance;
     public float minDistance = 10;
+
+    /// <summary>
+    /// When on, a gap that is split gets equal steps of at most maxDistance. When off, points are
+    /// placed maxDistance apart from the start of the gap, so its last steps may differ in length.
+    /// </summary>
+    public bool evenSpacing = false;
 
     public List<CurvySpline> results = new List<CurvySpline>();
     public void Reset()
@@ -88,7 +94,8 @@
     /// <summary>
     /// Inserts a control point after j when the gap is at least 1.5 × maxDistance. For example,
     /// with maxDistance 10, a gap of 15 or more gets a new point. The count grows during the loop,
-    /// so the new point's gap is checked next. A maxDistance of zero or less inserts nothing.
+    /// so the new point's gap is checked next. With evenSpacing on, the whole gap is filled at once
+    /// and the loop goes on to the next original gap. A maxDistance of zero or less inserts nothing.
     /// </summary>
     public void AddSegment(ref CurvySpline targetCurvySpline)
     {
@@ -99,6 +106,13 @@
             distance = Vector3.Distance(targetCurvySpline.ControlPoints[j + 1].position, targetCurvySpline.ControlPoints[j].position);
             if (maxDistance > 0 && distance >= maxDistance * 1.5f)
             {
+                if (evenSpacing)
+                {
+                    // Skips the points just inserted, so the loop resumes at the old neighbour.
+                    j += InsertEvenly(targetCurvySpline, j, distance);
+                    continue;
+                }
+
                 CurvySplineSegment ctrl = targetCurvySpline.InsertAfter(targetCurvySpline.ControlPoints[j]);
                 if (distance >= maxDistance * 2)
                 {
@@ -114,4 +128,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Divides the gap after startIndex into equal steps and returns the number of points inserted.
+    /// For example, a gap of 25 with maxDistance 10 gets two points, which makes three steps of
+    /// about 8.33.
+    /// </summary>
+    private int InsertEvenly(CurvySpline targetCurvySpline, int startIndex, float distance)
+    {
+        // The small allowance keeps float error from turning a gap of 30 into four steps
+        // instead of three when maxDistance is 10.
+        int steps = Mathf.CeilToInt(distance / maxDistance - 0.001f);
+
+        // Both ends are read first because each insert shifts the later points up.
+        Vector3 start = targetCurvySpline.ControlPoints[startIndex].position;
+        Vector3 end = targetCurvySpline.ControlPoints[startIndex + 1].position;
+        for (int i = 1; i < steps; i++)
+        {
+            CurvySplineSegment ctrl = targetCurvySpline.InsertAfter(targetCurvySpline.ControlPoints[startIndex + i - 1]);
+            ctrl.position = Vector3.Lerp(start, end, (float)i / steps);
+        }
+        return steps - 1;
+    }
 }
